The install flow tests can only describe one kind of launch: a single-file build started from the downloads path, with whatever declines the test types in by hand. Nothing follows one launch into the next. So the promise that matters most to users, that "Not now" is respected on the next start from the same place, is never checked end to end. Let the tests describe launches from other places, from the installed copy and from a build that is not single-file, let a later launch build on what an earlier one saved, and cover those cases. Existing checks must stay as they are.

The need comes from two fixed points in the test helpers. Facts always sets ExePath to Downloaded and SingleFile to true, so every launch it describes is the same executable in the same folder. The fake's SaveDeclined turns the list it receives into one string in Calls and keeps nothing else. Between them, a test can state what a single launch does, but it cannot say "and then the user starts it again", or "and then starts it from somewhere else".

That matters because declining is about the future. Saving a place is only useful if the next launch from that place stays quiet. If the flow saved a path in a form that the decision did not recognise afterwards, a check on the saved text alone would still pass, and the user would be asked at every start. The useful check feeds the saved list straight back in and looks at what the second launch does.

The smallest way to get there is to let the fake keep the last saved list. SaveDeclined still adds the same line to Calls, so any expectation on that text holds, and it also stores a copy in a Declined array. Given a list of "a" and "b", the present method leaves "declined a|b" in Calls and nothing more. The new one leaves the same line and also a Declined array with the two elements, ready to hand to Facts.

I copy the list rather than keep the reference. The parameter is an IReadOnlyList, which only says that the fake may not change it, not that the flow never will. If the flow passed a list that it later went on using, a kept reference could show something other than what was saved. A fresh array is a faithful picture of that moment, and it already has the type that the declined parameter of Facts takes.

I could instead recover the list by splitting the recorded string at the bar. That would make the second launch depend on the format of a log line, and it would break on a path that contains the separator. Another choice is to have Run pass the fake's declines along by itself. I prefer the list to appear in each call, because a reader then sees that the second launch knows about the first, and tests that pass their own list are not affected.

For the launch itself, Facts needs two more optional parameters at the end: the executable path and whether the build is single-file. Their defaults are Downloaded and true. With no extra arguments, Facts([]) gives ExePath Downloaded and SingleFile true today, and gives the same afterwards. With exe set to OnDesktop, it gives the Desktop path under the same root, which cannot be expressed at present. The summary above Facts claims that every fact set runs from the downloads path, so that sentence has to become a statement about defaults.

The first new test follows declines through several launches on one fake. The first launch has nothing installed and an empty list, and it should record "ask False" and then a declined line with only the downloads path. The second launch gets the saved list, and I switch Answer to true for it. If the prompt wrongly came back, the flow would go on towards installing, and the recorded calls would make the mistake plain. The expected result is false with no calls at all.

A decline must also not be too broad. A flow that treated any non-empty list as "never ask" would pass the second step, so the third launch comes from the Desktop path with the downloads path already declined. It should ask again, and a second refusal should save both places, the older first. The last step launches from each of the two places with that longer list and expects silence from both, which guards against a save that replaces the earlier entry or a lookup that only compares against one end of the list.

The second test covers what happens after a successful install. The download is accepted and the launch answers true, since the installed copy takes over. Then a launch is described from the Installed path with an installed copy of build 5, the same number as OwnBuild. It should answer false and record nothing. This is the case where a mistake would hurt most: a copy that does not recognise its own location could start itself again or offer to install itself over itself. I leave the detailed order of the install steps out of this test, because its subject is the launch that comes after.

The third test is short. A build that is not single-file probably depends on files beside the executable, so copying the executable alone would not give a working installation. With SingleFile false, nothing installed and Answer true, the expected result is again false and an empty call list. Answer is true here for the same reason as before: any prompt would lead to further visible calls instead of ending in a quiet refusal.

The decision rules live outside these helpers, so I am relying on their probable intent in a few places: that a declined path is compared with the running path, that the installed location is recognised, and that SingleFile blocks the offer. Running the tests has to confirm this. If one of them fails, the outcome should be weighed as a possible fault in the flow before the expectation is touched. I also stay away from cases whose intended result is less clear, such as a download with the same build number as the installed copy, or a declined place while a newer copy is installed.

On one fake that serves several launches, Calls has to be cleared between steps, otherwise each expectation would repeat all earlier lines. I clear it in the tests and not inside Run, so that nobody who calls Run twice on purpose loses the first half. Declined is deliberately left alone by that, because it stands for what the system remembers between starts. The introductory comment gets a sentence about following launches, so that the fake's new role is explained where a reader first meets it.

@@ -3,7 +3,8 @@
  * system and the user interface and records every call as a string. Each verdict is therefore
  * checked by the exact order of its side effects. Expected paths are built under a temp folder
  * through InstallRules, so they match what the flow computes. AtLaunch answers true when another
- * copy was started to take over, false when this copy keeps running.
+ * copy was started to take over, false when this copy keeps running. The fake also keeps the
+ * declines it was given to save, so a test can follow one launch with the next.
  */
 using Selnerex.Install;
 
@@ -15,12 +16,14 @@
     /// <summary>
     /// Each member appends one line to Calls. The public flags set the fake's answers: Answer for
     /// the install prompt, Starts for a launch, CopyFails to throw from the copy, and Confirm for
-    /// the uninstall prompt.
+    /// the uninstall prompt. Declined is the list saved last, to be handed to a later launch; it
+    /// stays when a test clears Calls between two launches.
     /// </summary>
     sealed class Machine : IInstallSystem, IInstallUi
     {
         public readonly List<string> Calls = [];
         public bool Answer, Starts = true, CopyFails, Confirm = true;
+        public string[] Declined = [];
 
         public void CopyVerified(string source, string destination)
         {
@@ -31,7 +34,11 @@
         public void WriteUninstallEntry(string exe, string version) => Calls.Add($"entry {exe} {version}");
         public void PointRegistrationsAt(string exe) => Calls.Add($"point {exe}");
         public bool Start(string exe, string[] args) { Calls.Add($"start {exe} {string.Join(' ', args)}"); return Starts; }
-        public void SaveDeclined(IReadOnlyList<string> declined) => Calls.Add("declined " + string.Join('|', declined));
+        public void SaveDeclined(IReadOnlyList<string> declined)
+        {
+            Calls.Add("declined " + string.Join('|', declined));
+            Declined = [.. declined];
+        }
         public bool QuitRunning() { Calls.Add("quit"); return true; }
         public void RemoveRegistrations(string shortcut) => Calls.Add("remove " + shortcut);
         public bool ScheduleRemoval(string installDir) { Calls.Add("schedule " + installDir); return true; }
@@ -43,17 +50,20 @@
     static readonly string Root = Path.Combine(Path.GetTempPath(), "selnerex-install-flow");
     static readonly string Local = Path.Combine(Root, "Local"), Roaming = Path.Combine(Root, "Roaming");
     static readonly string Downloaded = Path.Combine(Root, "Downloads", "Selnerex.exe");
+    static readonly string OnDesktop = Path.Combine(Root, "Desktop", "Selnerex.exe");
     static readonly string Installed = InstallRules.InstalledExe(Local);
     static readonly string Shortcut = InstallRules.ShortcutPath(Roaming);
 
     /// <summary>
-    /// Every fact set describes a single-file build 5 running from the downloads path.
+    /// Every fact set describes build 5. Unless exe or singleFile says otherwise, it is a
+    /// single-file build running from the downloads path.
     /// installedBuild reaches an InstalledCopy only when installed is true, so a build number alone
     /// does not make an installed copy exist.
     /// </summary>
-    static InstallFacts Facts(string[] args, long? installedBuild = null, bool installed = false, string[]? declined = null) => new()
+    static InstallFacts Facts(string[] args, long? installedBuild = null, bool installed = false, string[]? declined = null,
+        string? exe = null, bool singleFile = true) => new()
     {
-        ExePath = Downloaded, LocalAppData = Local, SingleFile = true, OwnBuild = 5, Args = args,
+        ExePath = exe ?? Downloaded, LocalAppData = Local, SingleFile = singleFile, OwnBuild = 5, Args = args,
         Installed = installed ? new InstalledCopy(installedBuild) : null, Declined = declined ?? [],
     };
 
@@ -110,6 +120,58 @@
     }
 
     [TestMethod]
+    public void ADeclinedPlaceIsNotAskedAgain()
+    {
+        // Not now: the first launch asks and saves the place it runs from.
+        var m = new Machine { Answer = false };
+        Assert.IsFalse(Run(m, Facts([], declined: m.Declined)));
+        CollectionAssert.AreEqual(new[] { "ask False", $"declined {Downloaded}" }, m.Calls);
+
+        // The next launch from there is given the saved list and stays quiet. Answer is true, so
+        // a prompt that came back would go on to install and show in the calls.
+        m.Calls.Clear();
+        m.Answer = true;
+        Assert.IsFalse(Run(m, Facts([], declined: m.Declined)));
+        CollectionAssert.AreEqual(Array.Empty<string>(), m.Calls);
+
+        // The decline holds for that place only: another one is asked, and saved after it.
+        m.Calls.Clear();
+        m.Answer = false;
+        Assert.IsFalse(Run(m, Facts([], declined: m.Declined, exe: OnDesktop)));
+        CollectionAssert.AreEqual(new[] { "ask False", $"declined {Downloaded}|{OnDesktop}" }, m.Calls);
+
+        // Now both places are remembered.
+        m.Answer = true;
+        foreach (var exe in new[] { Downloaded, OnDesktop })
+        {
+            m.Calls.Clear();
+            Assert.IsFalse(Run(m, Facts([], declined: m.Declined, exe: exe)), exe);
+            CollectionAssert.AreEqual(Array.Empty<string>(), m.Calls, exe);
+        }
+    }
+
+    [TestMethod]
+    public void TheInstalledCopyStaysWhereItIs()
+    {
+        // The download is installed and hands over to the installed copy.
+        var m = new Machine { Answer = true };
+        Assert.IsTrue(Run(m, Facts([])));
+
+        // Started from its own place, that copy neither offers itself nor starts itself again.
+        m.Calls.Clear();
+        Assert.IsFalse(Run(m, Facts([], installedBuild: 5, installed: true, exe: Installed)));
+        CollectionAssert.AreEqual(Array.Empty<string>(), m.Calls);
+    }
+
+    [TestMethod]
+    public void ABuildThatIsNotSingleFileIsNotOffered()
+    {
+        var m = new Machine { Answer = true };
+        Assert.IsFalse(Run(m, Facts([], singleFile: false)));
+        CollectionAssert.AreEqual(Array.Empty<string>(), m.Calls);
+    }
+
+    [TestMethod]
     public void UninstallRemovesOnlyAfterConfirmation()
     {
         var m = new Machine { Confirm = false };
